Yes/no questions that open with "Har", "Kan", "Skal" or "Findes" are not turned into proper Danish sentences. "Har bygningen kælder?" answered "ja" comes back as the question with a full stop, "nej" gives "Det er ikke tilfældet, at har bygningen kælder.", and "delvist" drops the subject altogether. Questions opening with "Er" are already reworded. Please give these four verbs the same treatment for all three answers, so the descriptions read as statements. Where the first word shows that the subject runs over several words, as in "Har den nye bygning kælder?", keep today's text rather than produce a scrambled sentence.

The yes, no and partly answers each try to rewrite the question, but the only opening verb they recognise is "Er". Anything else drops to the last return of each method. In ToStatement that is UpperFirst(question) plus a full stop, which leaves the word order of a question untouched. In NegateStatement the question is wrapped after "Det er ikke tilfældet, at ", and in ToPartialStatement a fixed sentence is returned that says nothing about the subject.

Danish yes/no questions put the verb first and the subject second, and a statement swaps the two. That holds for "har", "kan", "skal" and "findes" just as it does for "er", so there is no linguistic reason for these to be left out. They are also natural openings for questions about the condition of something: whether it has, can, must or exists. The rewriting is therefore missing a handful of verbs, not a new concept.

Take "Har bygningen kælder", with the question mark already gone. Today "ja" gives "Har bygningen kælder.", "nej" gives "Det er ikke tilfældet, at har bygningen kælder." and "delvist" gives "Forholdet er delvist opfyldt." With the new step the three become "Bygningen har kælder.", "Bygningen har ikke kælder." and "Det er delvist sådan, at bygningen har kælder." The partly sentence borrows the opening that the "Er " branch uses, so the wording is consistent across verbs.

The obvious way would be to copy the "Er " branch four times in each of the three methods, with the substring length adjusted to the verb each time. That is twelve near-identical branches with magic offsets, and a fifth verb would mean three more. I prefer one list of verbs and one helper, TryReorder, which either produces the reordered sentence without its full stop or says that it cannot. Each method asks it just before its present fallback, so the "Er" branches keep their priority and their output, and the old fallback sentences still serve every other question.

I considered handing the work to InsertAfterFirstVerb, which the "Er " branches use. Its last return puts the inserted word first when there is nothing to place it after. For "Findes tegningerne" with "nej" that would give "Findes ikke tegningerne", still not a statement. The new helper places the subject first regardless, so that question becomes "Tegningerne findes ikke." I leave InsertAfterFirstVerb alone, because changing its one-word result would alter texts for "Er" questions that nobody has asked to change.

The real risk is the subject. The helper assumes it is one word, which suits Danish well because the definite article is normally a suffix: "bygningen", "døren", "vinduerne". It fails on "Har den nye bygning kælder", where a blind swap would give "Den har nye bygning kælder." That is worse than today's unchanged question. So I check the word after the verb, and if it is an article, a demonstrative or a quantifier such as "alle", the helper declines and the present text stands. The same goes for a word ending in "s", which is usually a genitive, as in "Har bygningens tag skader".

That check is deliberately cautious. "Har det regnet" would be safe to reorder, but "det" can equally open a longer phrase, and without a grammar I cannot tell them apart. Declining costs nothing compared with now. What it does not catch is a subject extended afterwards, as in "Har døren til kælderen lås", which comes out as "Døren har til kælderen lås." The "Er " branch has the same limit, since it also inserts the verb after the first word. Solving that needs knowledge of where a noun phrase ends, which is beyond a small addition.

A few smaller points follow from splitting into words. Matching whole words means "Kan" does not fire on "Kanten er skadet", which a bare prefix test would get wrong. The comparison ignores case, as the existing tests do, and the verb is lowercased when it moves. Empty entries are discarded, so double spaces collapse and a stray space before the question mark does not end up before the full stop. "Har der været vandskade" needs no special branch, because "der" behaves as an ordinary subject: "Der har været vandskade."

The comment above the negation fallback remains true, because that return still wraps the question when it is reached. The file's opening comment describes how the three answers are handled, so I add a sentence there about the verbs and about the longer-subject exception. Nothing in the public method's signature has to move, and callers see only different text for questions that open with one of the four verbs.

Tests should pin all three answers for "Har bygningen kælder?", plus one question for each of "Kan", "Skal" and "Findes". "Findes tegningerne?" with "nej" covers the two-word case. "Har den nye bygning kælder?" and "Har bygningens tag skader?" should be checked against today's exact strings for all three answers, so the cautious path is fixed too. A "Kanten" question guards the whole-word match, and an existing "Er døren låst?" case confirms that the older branches still answer first.

@@ -4,11 +4,24 @@
  * "ja", "nej" and "delvist" rewrite the question as an affirmed, negated or partial statement,
  * "ikke relevant" gives a fixed sentence, and any other label is phrased according to how the
  * question begins.
+ *
+ * The three rewrites know questions that open with "Er", "Har", "Kan", "Skal" or "Findes". For the
+ * last four, a question whose subject visibly spans several words keeps the fallback wording.
  */
 namespace LcModel;
 
 public static class DescriptionGenerator
 {
+    // Opening verbs, besides "Er", that trade places with the subject in a statement.
+    private static readonly string[] LeadingVerbs = { "Har", "Kan", "Skal", "Findes" };
+
+    // Words that usually open a subject of more than one word, such as "den nye bygning".
+    private static readonly string[] LongSubjectOpeners =
+    {
+        "den", "det", "de", "denne", "dette", "disse",
+        "en", "et", "alle", "begge", "nogle", "hver", "hvert"
+    };
+
     public static string Generate(string question, string answerLabel)
     {
         // Empty or whitespace-only input on either side yields an empty string rather than a
@@ -58,6 +71,10 @@
         if (question.StartsWith("Er ", StringComparison.OrdinalIgnoreCase))
             return InsertAfterFirstVerb(question.Substring(3), "er") + ".";
 
+        // "Har bygningen kælder" becomes "Bygningen har kælder."
+        if (TryReorder(question, string.Empty, out var statement))
+            return statement + ".";
+
         return UpperFirst(question) + ".";
     }
 
@@ -68,6 +85,9 @@
 
         if (question.StartsWith("Er ", StringComparison.OrdinalIgnoreCase))
             return InsertAfterFirstVerb(question.Substring(3), "er ikke") + ".";
+
+        if (TryReorder(question, " ikke", out var statement))
+            return statement + ".";
 
         // This fallback negation wraps the whole lowercased question instead of rewriting it.
         return "Det er ikke tilfældet, at " +
@@ -85,6 +105,9 @@
             return "Det er delvist sådan, at " +
                    LowerFirst(InsertAfterFirstVerb(question.Substring(3), "er")) + ".";
 
+        if (TryReorder(question, string.Empty, out var statement))
+            return "Det er delvist sådan, at " + LowerFirst(statement) + ".";
+
         return "Forholdet er delvist opfyldt.";
     }
 
@@ -138,6 +161,37 @@
         return UpperFirst(word + " " + sentence);
     }
 
+    // Moves one of the LeadingVerbs behind a one-word subject and puts verbSuffix straight after
+    // the verb. Returns false, leaving the caller to its fallback, when the question opens
+    // differently or the subject seems to be longer than one word.
+    private static bool TryReorder(string question, string verbSuffix, out string statement)
+    {
+        statement = string.Empty;
+
+        var words = question.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        if (words.Length < 2 ||
+            !LeadingVerbs.Contains(words[0], StringComparer.OrdinalIgnoreCase) ||
+            OpensLongSubject(words[1]))
+        {
+            return false;
+        }
+
+        var verb = words[0].ToLower() + verbSuffix;
+        var rest = string.Join(" ", words.Skip(2));
+
+        // Without further words, "Findes tegningerne" becomes "Tegningerne findes".
+        statement = (UpperFirst(words[1]) + " " + verb + " " + rest).TrimEnd();
+        return true;
+    }
+
+    private static bool OpensLongSubject(string word)
+    {
+        // A final "s" is usually a genitive, as in "bygningens tag".
+        return LongSubjectOpeners.Contains(word, StringComparer.OrdinalIgnoreCase) ||
+               word.EndsWith("s", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string UpperFirst(string text)
     {
         if (string.IsNullOrEmpty(text))
